The fill editor's style and tile combos pass their item index straight into the fill object as an enum value. When a combo has no selection its index is -1, and a list longer than the enum yields an index past its last member. Either way the fill object is handed a style or tile mode that does not exist. Selections like these should be ignored, with the combo put back to the fill's real value. When the fill already holds an undefined value, the dialog should show no selection instead of pointing at an unrelated entry.

Today cmbChange checks which combo sent the event and casts its ItemIndex directly to TLMDFillStyle or TLMDTileMode before writing that to test.FillObject. Nothing checks the index. The comment above the cast says the list must be in enum order, but it only states that rule and nothing enforces it. SetLabels does the reverse: it casts Style and TileMode to int and assigns the result to each combo's ItemIndex, again without checking.

ItemIndex is not always a valid member. A combo with nothing selected reports -1. If the user clears or types into an editable combo, or the selection is reset in code, the change event can fire with -1. Casting -1 to TLMDFillStyle yields a value that names no style. The fill object keeps it, the form invalidates, and the fill is painted with a style nobody can pick again from the list. The same happens if the combo list has more entries than the enum, which the ordering rule does not prevent.

A second, quieter case follows from the cast. C# truncates an int cast to an enum to the enum's underlying type in the default unchecked context. If these enums are byte-sized, which the (byte) casts on Options in ck1Click suggest is likely for this family of types, an index of 256 becomes 0. It would select the first style with no error at all. A check that only compares the cast result against the defined members misses this. I also need to confirm that the value survives the round trip back to int.

I want one rule in cmbChange: a selection is written only if it maps to a defined enum member. Otherwise nothing is written and the combo shows the fill's current value again. Leaving the combo on a blank or stray entry would let the UI disagree with the fill object, which is the confusion this change aims to remove. Raising an exception from inside a change handler would put a dialog in front of the user for what is really a no-op, so I avoid that.

For the mapping I add two small static helpers, TryGetFillStyle and TryGetTileMode. Each takes the index and returns false for a negative index, for a value that System.Enum.IsDefined rejects, or for a value that does not cast back to the same int. I use System.Enum.IsDefined on the boxed enum value and not on the raw int. Passing an int to IsDefined throws when the enum's underlying type is not int, and I do not want the guard to depend on how these enums are declared. IsDefined is in the standard library, so nothing new needs importing. I could have checked the index against cmbStyle.Items.Count, but that only shows the index points at a list row. It says nothing about whether the row matches an enum member, and the enum is what the fill object stores.

The reverse direction gets two helpers too, ShowFillStyle and ShowTileMode. Each selects the entry for a defined value and sets ItemIndex to -1 otherwise. SetLabels uses them in place of its two bare assignments, and cmbChange uses them to restore a combo after rejecting a selection. The fill object may already hold an undefined style, for example one written by the old handler or streamed in from elsewhere. Today SetLabels passes that number to the combo, which either selects nothing or lands on whatever row has that index. Showing no selection is honest, and it matches what cmbChange now refuses to write.

When a selection is rejected, cmbChange returns at once. It skips Invalidate, because nothing changed, and it skips SetLabels, because the only control that could be out of date is the restored combo. The other controls still show what they showed before. Returning early also keeps the rejected path independent of FShow: the combo is restored whether or not the form has been activated.

I should think about re-entrancy, since the rejected path sets ItemIndex inside the change handler. In VCL, assigning ItemIndex in code probably does not fire OnChange. Even if it did, the value written back is either a defined member or -1. A defined member passes the check and is written unchanged. A -1 can only come from ShowFillStyle when the fill already holds an undefined value, and the nested call would again fail the check and set -1 without firing a further change. That path ends after one nested call.

Example: the style combo reports ItemIndex -1 and the fill currently holds a defined style s. Today fillObject.Style becomes (TLMDFillStyle)(-1), the form invalidates, and when FShow is true SetLabels sets cmbStyle.ItemIndex back to -1. The bad style stays in the fill. Under the new lines TryGetFillStyle(-1) returns false, ShowFillStyle(s) sets ItemIndex to (int)s, the handler returns, and fillObject.Style is still s.

A second example: the tile combo selects index 1, and TLMDTileMode is assumed to have a member with value 1. TryGetTileMode(1) gives that member, the tile mode is written as before, and SetLabels runs if FShow is true. Nothing changes for valid input. The component test that picks sfGradient in cmbStyle and closes with mrOk still sets the gradient style exactly as it does now.

Other call paths stay unchanged. resetClick and Button1Click still call SetLabels, and SetLabels still writes the preview bitmap, brush, gradient and the three checkboxes in the same order. Only the two combo lines go through the new helpers. ck1Click is not involved; its option masks are a separate matter. The LMDCPGet unit calls SetLabels on the editor form directly, and SetLabels stays public with the same signature, so that caller is unaffected.

Two comments become false and need fixing. The file header says the combo boxes write into test.FillObject, and the FShow summary says that after activation combo changes re-read all controls. After this change a rejected selection is not written and does not re-read the controls. I also extend the comment in cmbChange to state the rejection rule next to the ordering rule it protects.

The helpers are internal static or internal instance methods, not public. The rest of the program does not need them, and I do not want to widen the form's public surface. Their names describe what they do without suggesting they open anything in the UI.

A test should pin down three things. With a defined index, cmbChange writes the matching style or tile mode. With ItemIndex -1, the fill's Style is unchanged and the combo reads back the original index. When the fill holds a value IsDefined rejects, SetLabels leaves that combo at -1. An index that truncates to a valid member, such as 256 against a byte enum, is worth a case in TryGetFillStyle as well, because that is exactly where a plain IsDefined check would pass wrongly.

@@ -1,8 +1,11 @@
 /*
  * Edits the fill object of the test fill component. Combo boxes, option checkboxes and the brush,
- * bitmap and gradient buttons each write into test.FillObject. SetLabels reads all settings back
- * into the controls and into the iTest, btest and gTest previews. FShow is cleared in FormCreate
- * and set on the first FormActivate, and the combo handler calls SetLabels only once it is set.
+ * bitmap and gradient buttons each write into test.FillObject. A combo change is written only when
+ * its selection names a defined style or tile mode; otherwise the combo is put back to the value
+ * the fill holds. SetLabels reads all settings back into the controls and into the iTest, btest
+ * and gTest previews, leaving a combo without selection when the fill holds a value it cannot
+ * show. FShow is cleared in FormCreate and set on the first FormActivate, and the combo handler
+ * calls SetLabels only once it is set.
  */
 using System.Runtime.CompilerServices;
 
@@ -61,8 +64,8 @@
 	public ZALNETOR.Vcl.ZALNETORFormStyler.TLMDFormStyler fs;
 
 	/// <summary>
-	/// False from FormCreate until the first activation; after that, combo changes re-read all
-	/// controls.
+	/// False from FormCreate until the first activation; after that, combo changes that are
+	/// written to the fill object re-read all controls.
 	/// </summary>
 	internal bool FShow;
 
@@ -97,22 +100,75 @@
 	{
 		ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject fillObject = test.FillObject;
 		// One handler serves both combos, so Sender picks the property to change; only a style
-		// change invalidates the form.
+		// change invalidates the form. A selection that names no defined value (ItemIndex -1
+		// when nothing is selected, or an index past the last enum member) is not written; the
+		// combo is put back to the value the fill object holds and nothing else happens.
 		if (object.Equals(Sender, cmbStyle))
 		{
-			// The item index is cast straight to the enum, so this list must be in TLMDFillStyle
+			// The item index maps straight to the enum, so this list must be in TLMDFillStyle
 			// order, as the tile list must be in TLMDTileMode order.
-			fillObject.Style = (ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle)cmbStyle.ItemIndex;
+			ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle style;
+			if (!TryGetFillStyle(cmbStyle.ItemIndex, out style))
+			{
+				ShowFillStyle(fillObject.Style);
+				return;
+			}
+			fillObject.Style = style;
 			Invalidate();
 		}
 		else if (object.Equals(Sender, cmbTile))
 		{
-			fillObject.TileMode = (ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode)cmbTile.ItemIndex;
+			ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode tileMode;
+			if (!TryGetTileMode(cmbTile.ItemIndex, out tileMode))
+			{
+				ShowTileMode(fillObject.TileMode);
+				return;
+			}
+			fillObject.TileMode = tileMode;
 		}
 		if (FShow)
 		{
 			SetLabels();
 		}
+	}
+
+	/// <summary>
+	/// Turns a style combo index into a fill style. Fails for a negative index, for an index that
+	/// is no defined TLMDFillStyle value, and for one that the cast to the enum would truncate.
+	/// </summary>
+	internal static bool TryGetFillStyle(int index, out ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle style)
+	{
+		style = default(ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle);
+		if (index < 0)
+		{
+			return false;
+		}
+		ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle candidate = (ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle)index;
+		if ((int)candidate != index || !System.Enum.IsDefined(typeof(ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle), candidate))
+		{
+			return false;
+		}
+		style = candidate;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a tile combo index into a tile mode, failing in the same cases as TryGetFillStyle.
+	/// </summary>
+	internal static bool TryGetTileMode(int index, out ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode tileMode)
+	{
+		tileMode = default(ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode);
+		if (index < 0)
+		{
+			return false;
+		}
+		ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode candidate = (ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode)index;
+		if ((int)candidate != index || !System.Enum.IsDefined(typeof(ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode), candidate))
+		{
+			return false;
+		}
+		tileMode = candidate;
+		return true;
 	}
 
 	/// <summary>
@@ -183,8 +239,8 @@
 	public void SetLabels()
 	{
 		ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject fillObject = test.FillObject;
-		cmbStyle.ItemIndex = (int)fillObject.Style;
-		cmbTile.ItemIndex = (int)fillObject.TileMode;
+		ShowFillStyle(fillObject.Style);
+		ShowTileMode(fillObject.TileMode);
 		// Each preview gets one part of the current fill: the bitmap, the brush or the gradient.
 		iTest.Bitmap = fillObject.Bitmap;
 		btest.FillObject.Brush = fillObject.Brush;
@@ -195,6 +251,38 @@
 		ck3.Checked = (fillObject.Options & ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillOptions.foGrUseBitmap) != 0;
 	}
 
+	/// <summary>
+	/// Selects the style combo entry for style, or clears the selection when style is no defined
+	/// TLMDFillStyle value, so no entry claims a value the fill does not hold.
+	/// </summary>
+	internal void ShowFillStyle(ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle style)
+	{
+		if (System.Enum.IsDefined(typeof(ZALNETOR.Vcl.ZALNETORGraph.TLMDFillStyle), style))
+		{
+			cmbStyle.ItemIndex = (int)style;
+		}
+		else
+		{
+			cmbStyle.ItemIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Selects the tile combo entry for tileMode, or clears the selection when it is no defined
+	/// TLMDTileMode value.
+	/// </summary>
+	internal void ShowTileMode(ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode tileMode)
+	{
+		if (System.Enum.IsDefined(typeof(ZALNETOR.Vcl.ZALNETORGraph.TLMDTileMode), tileMode))
+		{
+			cmbTile.ItemIndex = (int)tileMode;
+		}
+		else
+		{
+			cmbTile.ItemIndex = -1;
+		}
+	}
+
 	static TLMDFillEditorDlg()
 	{
 		RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
